The bin-to-header converter ignores its command-line arguments. It only ever converts the first .bin file it finds below its own folder whose path contains "Exe". It then writes the header one folder above the tool. That makes it hard to convert a specific firmware image, such as the LED board build sitting elsewhere, or to send the output straight into a source tree. I want to pass an optional .bin path and an optional output header path. Running with no arguments must behave exactly as today. A help request, a missing file and a failed search should each print short usage text.

Right now `Main` never reads `args`. It takes the folder of the entry assembly and scans it recursively for `*.bin`. It keeps the first path that contains the case-sensitive substring "Exe" and stops there. The header path is that file's name with ".bin" replaced by ".hpp", placed in `Path.GetDirectoryName(currentDirectory)`, which is the folder one level above the tool. If nothing matches, it prints the "No any .bin file found" banner and returns. The tool is therefore tied to one build layout. An image outside the tool's folder, or one whose path lacks "Exe", cannot be converted at all. The output location also cannot be chosen.

The fix is to accept up to two positional arguments, a .bin file and a header file, ahead of the search. When a first argument is present, I resolve it with `Path.GetFullPath` so relative paths work from the shell's working directory. I check it with `File.Exists` and print the same banner style as the existing error if it is missing. If a second argument is present, it becomes `headerFilePathName`. Otherwise the header goes beside the .bin file via `Path.ChangeExtension(binFilePathName, ".hpp")`. For an explicit file, "next to what I pointed at" is the least surprising default. The existing "one level above the tool" rule only makes sense for the built-in search. I also print the same "Bin file directory" and "Header file directory" lines so the output looks the same on both routes.

I considered wrapping the whole `foreach` in an `if`. That re-indents the entire loop for no behavioural gain. Instead, the list the loop walks becomes a local `candidateBinFiles`. It is the `Directory.GetFiles` result when `binFilePathName` is still empty, and an empty array otherwise. With an explicit argument the directory scan never runs, so its "Exe" filter cannot override the user's choice. The loop body and its comments stay as they are. The comment above the search gains a note that it applies only when no file was given.

The no-argument path has to stay byte-for-byte the same. With `args.Length == 0`, the new block is skipped and `binFilePathName` is still "". `candidateBinFiles` is exactly the old `Directory.GetFiles(currentDirectory, "*.bin", SearchOption.AllDirectories)` result, and the loop and its break behave as before. The only visible difference is on failure. After the existing error banner, usage text now follows, which tells the user the tool can be pointed at a file directly.

A help request should not be treated as a file name. If the first argument is "-h", "--help" or "/?", I print usage and return before any file handling. The usage text lives in a small `PrintUsage` method on `Program`. It is called from three places: the help request, the missing-file error and the failed search. It describes both arguments and the two different header defaults.

An explicit header path can point into a folder that does not exist yet, and `File.Create` would then throw `DirectoryNotFoundException`. Before creating the file, I call `Directory.CreateDirectory(Path.GetDirectoryName(headerFilePathName))`. This does nothing when the folder exists, so the search path is unaffected. Its parent is the tool's parent folder, which necessarily exists. `headerFilePathName` is always a full path by this point, either from `Path.GetFullPath`, `Path.ChangeExtension` on a full path, or `Path.Combine` with a rooted directory. So `GetDirectoryName` returns a real folder and not an empty string.

Everything after that is untouched. The LED-versus-IO decision still reads the header name for "led", "Led" or "LED". Users who pass their own header name therefore still control which array name is emitted. The byte formatting, 16 per row with a space after the last byte, is unchanged.

Two examples. Say I run `convert_bin_to_header_file firmware\led_board_fw.bin` from a folder that holds a `firmware` subfolder. Today the argument is ignored and the tool scans its own folder. If no "Exe" path is there, it prints the error, and otherwise it converts some other image. With the change, it reads `<cwd>\firmware\led_board_fw.bin` and writes `<cwd>\firmware\led_board_fw.hpp`. The header declares `ledBoardFmwBytes`, because the name contains "led". Now say I run `convert_bin_to_header_file io.bin out\io_board_fw.hpp` where `out` does not exist. Today that is again the plain search. With the change, `out` is created and `ioBoardFmwBytes` is written into `out\io_board_fw.hpp`. Passing `missing.bin` prints "Error: Bin file <full path> not found", then usage, and creates no header.

Tests should pin the following. With no arguments, the discovered file and header location match the old behaviour. An explicit .bin without "Exe" in its path is converted. The default header lands beside the .bin. A second argument places the header, creating its folder if needed. A nonexistent .bin returns without creating any header file. "--help" only prints usage.

@@ -14,8 +14,34 @@
             string currentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             Console.WriteLine("Current directory {0}", currentDirectory);
 
-            /*find the relative binary file and header file pathname*/
-            foreach (string i in Directory.GetFiles(currentDirectory, "*.bin", SearchOption.AllDirectories))
+            /*optional arguments: [bin file] [header file]; without them the .bin file is searched for below*/
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (args.Length > 0)
+            {
+                binFilePathName = Path.GetFullPath(args[0]);
+                if (!File.Exists(binFilePathName))
+                {
+                    Console.WriteLine("-----------------------------------------------------------------");
+                    Console.WriteLine("Error: Bin file {0} not found", binFilePathName);
+                    Console.WriteLine("-----------------------------------------------------------------");
+                    PrintUsage();
+                    return;
+                }
+                Console.WriteLine("Bin file directory = {0}", binFilePathName);
+
+                // Without a second argument the header is written beside the given .bin file.
+                headerFilePathName = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.ChangeExtension(binFilePathName, ".hpp");
+                Console.WriteLine("Header file directory = {0}", headerFilePathName);
+            }
+
+            /*find the relative binary file and header file pathname, only when no .bin file was given*/
+            string[] candidateBinFiles = binFilePathName == "" ? Directory.GetFiles(currentDirectory, "*.bin", SearchOption.AllDirectories) : new string[0];
+            foreach (string i in candidateBinFiles)
             {
                 // Only the first .bin whose full path contains "Exe" (case-sensitive) is used; the
                 // break ignores any later matches.
@@ -40,6 +66,7 @@
                 Console.WriteLine("-----------------------------------------------------------------");
                 Console.WriteLine("Error: No any .bin file found" );
                 Console.WriteLine("-----------------------------------------------------------------");
+                PrintUsage();
                 return;
 
             }
@@ -50,6 +77,7 @@
 
 
             /*create header file*/
+            Directory.CreateDirectory(Path.GetDirectoryName(headerFilePathName));    //an explicit header path may point to a new folder
             File.Create(headerFilePathName).Close();    //disconnect from the operation, thus no conflicts will be found :)
 
 
@@ -83,5 +111,12 @@
 
             File.AppendAllText(headerFilePathName, "};" + Environment.NewLine);
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: convert_bin_to_header_file [bin file] [header file]");
+            Console.WriteLine("  bin file     .bin firmware image to convert (default: first .bin below the tool folder whose path contains \"Exe\")");
+            Console.WriteLine("  header file  .hpp file to write (default: beside the given .bin file, or one folder above the tool when searched)");
+        }
     }
 }
